The stabilisation part of a coil step moves on to acquisition purely on its countdown. If the DAQ stops delivering readings while the coil is settling, the step still starts acquiring on schedule, with inductance values that may be old or never taken.

Acquisition should start only once the countdown is over and readings are arriving steadily. If they are not, the step should wait, show that it is waiting, and carry on when they return. The wait must be limited to about ten seconds, after which acquisition starts as it does today. With a healthy DAQ and time left on the countdown, timing must not change.

The present `TimeStep` knows about one thing only, the time left in `m_data.DelayTimeRemaining`. While that is above zero it takes one second off, and otherwise it returns a new `CoilAquireValuesState`. `NewDAQData`, for its part, copies `InjInductance(0)` and `InjInductance(1)` into the two results and returns `this`. Nothing connects the two, so the state cannot tell a settled coil with live readings from one where the readings have stopped.

This matters because the point of stabilising is to hand over a measurement that is ready to be taken. If the stream goes quiet, the two `MeasuredInductance` values simply keep whatever they last held, and the countdown runs out regardless. What `CoilAquireValuesState` does with a silent DAQ still has to be checked, but starting it at that moment cannot be right when a short wait would bring the readings back.

The state already has the two events it needs. A reading sets a flag, and each time step closes the interval by looking at the flag, clearing it, and either extending or restarting a run of live steps. I count during the countdown as well as after it, so the evidence is normally complete by the time the delay reaches zero and a healthy run gains no extra wait. The existing countdown condition and decrement stay exactly as they are, with the new hold sitting between them and the transition to acquisition.

I require two live steps in a row rather than one. A single reading after a gap only shows that something arrived once, while two successive intervals with readings show that the stream is running again. A larger number would prove more, but it would also delay runs that enter with only a second left. With two, a countdown of one second or more is long enough to gather the evidence. Judging the inductance values themselves, for instance by how far they drift between readings, is tempting, but it needs a tolerance for each coil that I have no basis for choosing here. Repeated equal values are not proof of a fault either, so I test for arrival and not for content.

Take 4 s left and readings in every interval. Today four ticks bring the delay to zero and the fifth returns `CoilAquireValuesState`. Under the new lines the run of live steps is 4 after the fourth tick and 5 on the fifth, so the hold condition is false and the fifth tick still starts acquisition. Now let the readings stop after the third tick and resume between the fifth and the sixth. Today acquisition still starts on the fifth tick. With the change, the run is 0 on the fourth and fifth ticks, 1 on the sixth and 2 on the seventh, so ticks five and six are held and the seventh starts acquisition.

The wait has to end somewhere. A DAQ that never comes back, or one that delivers less often than once every two seconds, would otherwise keep the step here indefinitely, and such a slow source gets through today. I allow ten seconds in total, kept as a `Time` and counted down in the same manner as the delay. With 4 s left and complete silence, ticks five to fourteen are held and the fifteenth goes to acquisition. The allowance is not topped up by an occasional reading, so an intermittent stream cannot stretch it. Ending the step with an error at that point would be stricter, but it deserves a cause of its own in the error type, and that is a separate decision from this one.

One case does change with a healthy DAQ: entering with no time left. Today the first tick starts acquisition at once. Now the first tick can show at most one live step, so it is held and the second starts acquisition. I accept that, because the first interval may be only a fraction of a second long. `CoilSetupStepState` constructs this state with just `m_data`, and that call keeps working because the new fields all have their own initial values.

While holding, the state sets `m_StateName` to "Waiting For DAQ Data", so a countdown standing at zero has an explanation. Whether the GUI reads the name again while the same state is returned has to be checked; if it does not, the hold still works, only less visibly. The comment above the countdown also has to change, since its promise that the fifth tick starts acquisition now depends on live readings.

Tests should pin the tick on which acquisition starts for four sequences: steady readings with 4 s left, a gap that closes, complete silence, and zero delay on entry. The steady case is the most important, because it guards the timing of every normal run. The gap case should also confirm that a single reading after silence is not enough, and the silent case that the tenth held tick still returns the same state.

@@ -6,12 +6,28 @@
 {
     /// <summary>
     /// Extends <see cref="CoilState"/> base class to handle test stabilisation
-    /// before measurements for a <see cref="CoilStep"/>.
+    /// before measurements for a <see cref="CoilStep"/>. Acquisition starts once the countdown
+    /// is over and DAQ readings are arriving steadily, or once the wait for them has run out.
     /// </summary>
     public class CoilStabilisationState : CoilState
     {
         private BulkAvg<Pressure> m_RailPressureAvg = new BulkAvg<Pressure>();
         private BulkAvg<Pressure> m_SensorAvg = new BulkAvg<Pressure>();
+
+        /// <summary>
+        /// Number of successive time steps which must each have seen a DAQ reading before
+        /// the readings count as live.
+        /// </summary>
+        private const int c_RequiredLiveSteps = 2;
+
+        // True when a DAQ reading has arrived since the last time step.
+        private bool m_ReadingSinceStep = false;
+
+        // Length of the current run of time steps which each saw a DAQ reading.
+        private int m_LiveSteps = 0;
+
+        // Total time acquisition may be held back after the countdown to wait for readings.
+        private Time m_HoldTimeRemaining = new Time(10d, Time.Units.Seconds);
 
         /// <summary>
         /// <see cref="CoilStabilisationState"/> Constructor.
@@ -51,6 +67,9 @@
 
             m_data.ResultData[0].MeasuredInductance.Value = m_data.daq.InjInductance(0);
             m_data.ResultData[1].MeasuredInductance.Value = m_data.daq.InjInductance(1);
+
+            // Tells the next time step that the DAQ is still delivering.
+            m_ReadingSinceStep = true;
  
             return this;
         }
@@ -58,11 +77,19 @@
         public override CoilState TimeStep()
         {
             
+            // Counted during the countdown too, so that steady readings add no extra wait.
+            UpdateLiveSteps();
+
             // Continues the countdown left by setup. For example, with 4 s left, four ticks count
-            // down to zero and the fifth tick starts acquisition.
+            // down to zero and the fifth tick starts acquisition, provided readings are live.
+            // Otherwise acquisition is held until they are, or until the hold time is used up.
             if (m_data.DelayTimeRemaining > new Time(0d, Time.Units.Seconds))
             {
                 m_data.DelayTimeRemaining -= new Time(1d, Time.Units.Seconds);
+            }
+            else if (!ReadingsAreLive() && m_HoldTimeRemaining > new Time(0d, Time.Units.Seconds))
+            {
+                HoldForReadings();
             }
             else
             {
@@ -79,6 +106,30 @@
         }
 
         
+        /// <summary>
+        /// Closes the interval ending with this time step. An interval without a DAQ reading
+        /// restarts the run of live steps.
+        /// </summary>
+        private void UpdateLiveSteps()
+        {
+            m_LiveSteps = m_ReadingSinceStep ? m_LiveSteps + 1 : 0;
+            m_ReadingSinceStep = false;
+        }
+
+        private bool ReadingsAreLive()
+        {
+            return m_LiveSteps >= c_RequiredLiveSteps;
+        }
+
+        /// <summary>
+        /// Uses up one second of the hold time and reports the wait through the state name.
+        /// </summary>
+        private void HoldForReadings()
+        {
+            m_HoldTimeRemaining -= new Time(1d, Time.Units.Seconds);
+            m_StateName = "Waiting For DAQ Data";
+        }
+
         private void ConstructMeasurePressureState()
         {
      }
